The expression-to-optimised-tree converter repeats itself in ways that make it harder to follow and easy to let drift. The "convert a child and treat it as a base expression" step is written out separately for sums, products, powers, function arguments and string-cut bounds. Reserved variable names are lowercased three times. The bracket handling sits inside a loop that always runs exactly once. The wrapper kind is picked by repeated type tests and casts.

I want this logic expressed once and in straight-line form. Every result, exception, message and the order in which variable names are recorded must stay exactly as it is today.

Today the converter has five public one-liners: ConvertPlusPositive, ConvertPlusNegative, ConvertMltPositive, ConvertMltNegative and ConvertFuncArg. All five have the identical body, GetOptExpr(a) as OptExprBase. The same expression is typed out twice more for the cut bounds inside GetOptVarExpr, and once more inside ToNumExpr. That makes eight copies of one conversion. If the rule for turning a child node into an OptExprBase ever changes, every copy has to be found and changed alike. Nothing in the code ties them together.

I want a single internal method that does that conversion, which I will call ConvertToBase. Every child conversion will go through it. The five public methods stay, because they are public and something outside may bind to them, but each becomes a plain forward to ConvertToBase. GetOptPlusExpr and GetOptMltExpr will hand ConvertToBase directly to ConvertAll. The signature is the same Expr-to-OptExprBase shape the old method groups had, so ConvertAll<OptExprBase> accepts it the same way. The class is sealed, so no subclass can have been overriding the side-specific methods. Nothing is lost by the sum and product builders no longer calling them.

I am keeping ConvertToBase internal rather than public. The only caller I know of builds a fresh OptConverter and calls GetOptExprWrapper. There is no reason to grow the public surface for a refactor.

GetOptFuncExpr does ContainsKey and then indexes FuncTypes a second time, wrapped in an if/else whose else only throws. A single TryGetValue with the creator in an out variable reads more simply and looks the table up once. The file already uses C# 7 patterns, so out var is available. One case needs care: an unknown name. Today the arguments are not converted at all before the exception, so their variables never reach var_names. With TryGetValue the Select over e.Parameters also runs only on success, so that stays true. A call such as "LENGTH(x)" lowercases to "length", finds the entry and converts x. "foo(x)" still throws UnknownFunctionNameException carrying "foo" as written.

GetOptVarExpr is where most of the awkwardness is. It calls e.name.ToLower() up to three times to test for null, nan and inf. I will lowercase once and switch on the result. Each reserved case returns its constant immediately. That removes the outer else and one level of nesting from everything after it. "NaN" still gives an OptNLiteralExpr of double.NaN, and "NULL" still gives an OptNullLiteralExpr. None of them adds to var_names, because the early return comes before the Add.

The bracket handling is written as a for loop with no condition whose body always ends in break. It is really a block that runs once, and its own comment has to explain that. I will move it into a helper that takes the full name and the UnOptVarExpr. The helper does the same steps in the same order. It finds the first '[' with FindNext(1, '['), then the closing ']' from start + 1. It throws "Invalid use of indexing" when end is not e.name.Length. It takes the same Substring, returns the variable untouched when the index text has no "..", and throws "Invalid use of string cuting" when SmartSplit does not give two parts. Otherwise it trims the name with Remove(start - 1) and returns the OptFunc_CutStr.

The caller becomes a single line. It chooses between the helper's result and the bare variable depending on whether the name contains '['. I declare the variable as IOptExpr so the conditional has a clear type.

The order of side effects inside the cut is the subtle part. In the present code, var_expr.name is trimmed first. Next the two bounds are converted, and that conversion can itself append to var_names. Only afterwards, back in GetOptVarExpr, is the empty-name check made and var_expr.name added. The helper keeps the trim and the two ConvertToBase calls in that order. The caller still does the empty check and the Add after the helper returns.

For a name like "s[a..b]", where each bound probably parses to a plain VarExpr, var_names grows by "a", then "b", then "s" under the present lines. It grows the same way under the new ones. This matters because o_vars_names is built straight from var_names, so that order is the slot order.

The empty-name check must also stay after the trim. A cut with nothing before the bracket passes the helper and leaves var_expr.name empty. Then "Var name can't be empty" is raised just as now. I keep that check and its comment in GetOptVarExpr. I also keep the note that there is no duplicate check, since that still holds.

In GetOptExprWrapper, the wrapper kind is chosen with is-tests followed by as-casts of the same value. A switch on res_e with type patterns binds the cast once per case. The default branch keeps OptOExprWrapper(res_e as OptOExprBase). The null case stays the same: a null root matches neither type pattern, as it failed both is-tests before, and still lands in the object wrapper with a null argument.

I am leaving the slot arrays, the conv call and the MainCalcProc line alone. They are not duplicated, and the comments around them remain accurate.

I also considered replacing the six CreateXxx factories with lambdas in the FuncTypes initialiser. They are public static members, though, and callers that rebuild the table through FunctionTypes may reference them, so they stay. The two alias properties stay for the same reason. Comments that describe the old structure move with the code: the note about the loop running once goes away because the loop goes away. The descriptions of the indexing rule and the cut move onto the new helper, worded for where they now sit.

Tests should pin down the behaviour that the restructuring could most easily disturb. One case is the var_names order for a cut with variable bounds. Others are both error messages for malformed brackets, and the empty-name error for a cut such as "[1..2]". The reserved names in mixed case should be covered, along with an unknown function whose arguments contain variables, where var_names should remain empty. A bracketed name without "..", such as "a[1]", should keep its full bracketed name as a single recorded variable.

@@ -71,27 +71,40 @@
       return new OptSLiteralExpr(e.val);
     }
 
-    public OptExprBase ConvertPlusPositive(Expr a) => GetOptExpr(a) as OptExprBase;
-    public OptExprBase ConvertPlusNegative(Expr a) => GetOptExpr(a) as OptExprBase;
+    /// <summary>
+    /// The one conversion every child node goes through: sum and product operands, power operands,
+    /// function arguments and cut bounds are converted here and handed back as OptExprBase, or null
+    /// when the converted node is not one.
+    /// </summary>
+    internal OptExprBase ConvertToBase(Expr a) => GetOptExpr(a) as OptExprBase;
+
+    /// <summary>
+    /// Kept for callers that name the side; both do the same as ConvertToBase.
+    /// </summary>
+    public OptExprBase ConvertPlusPositive(Expr a) => ConvertToBase(a);
+    public OptExprBase ConvertPlusNegative(Expr a) => ConvertToBase(a);
 
     internal IOptPlusExpr GetOptPlusExpr(PlusExpr e)
     {
       return new OptOPlusExpr()
       {
-        Positive = e.Positive.ConvertAll<OptExprBase>(ConvertPlusPositive),
-        Negative = e.Negative.ConvertAll<OptExprBase>(ConvertPlusNegative),
+        Positive = e.Positive.ConvertAll<OptExprBase>(ConvertToBase),
+        Negative = e.Negative.ConvertAll<OptExprBase>(ConvertToBase),
       };
     }
 
-    public OptExprBase ConvertMltPositive(Expr a) => GetOptExpr(a) as OptExprBase;
-    public OptExprBase ConvertMltNegative(Expr a) => GetOptExpr(a) as OptExprBase;
+    /// <summary>
+    /// Kept for callers that name the side; both do the same as ConvertToBase.
+    /// </summary>
+    public OptExprBase ConvertMltPositive(Expr a) => ConvertToBase(a);
+    public OptExprBase ConvertMltNegative(Expr a) => ConvertToBase(a);
 
     internal IOptMltExpr GetOptMltExpr(MltExpr e)
     {
       return new OptOMltExpr()
       {
-        Positive = e.Positive.ConvertAll<OptExprBase>(ConvertMltPositive),
-        Negative = e.Negative.ConvertAll<OptExprBase>(ConvertMltNegative),
+        Positive = e.Positive.ConvertAll<OptExprBase>(ConvertToBase),
+        Negative = e.Negative.ConvertAll<OptExprBase>(ConvertToBase),
       };
     }
 
@@ -104,7 +117,7 @@
     /// ThrowCannotPow is handed over as the action to use when an operand cannot be numeric, so
     /// such an operand raises CannotPowStringException.
     /// </summary>
-    public OptNExprBase ToNumExpr(Expr a) => OptExprBase.AsDefinitelyNumExpr(GetOptExpr(a) as OptExprBase, ThrowCannotPow);
+    public OptNExprBase ToNumExpr(Expr a) => OptExprBase.AsDefinitelyNumExpr(ConvertToBase(a), ThrowCannotPow);
 
     internal IOptPowExpr GetOptPowExpr(PowExpr e)
     {
@@ -118,80 +131,74 @@
       };
     }
 
-    public OptExprBase ConvertFuncArg(Expr a) => GetOptExpr(a) as OptExprBase;
+    public OptExprBase ConvertFuncArg(Expr a) => ConvertToBase(a);
 
     internal IOptFuncExpr GetOptFuncExpr(FuncExpr e)
     {
       // "LENGTH(s)" and "length(s)" both hit the "length" entry, while the error keeps the name as
-      // written.
-      var name = e.name.ToLower();
-
-      if (FuncTypes.ContainsKey(name))
-      {
-        return FuncTypes[name](e.Parameters.Select(ConvertFuncArg).ToArray());
-      }
-      else
-        throw new UnknownFunctionNameException(e, e.name);
+      // written. Arguments are converted only for a known name.
+      if (FuncTypes.TryGetValue(e.name.ToLower(), out var create))
+        return create(e.Parameters.Select(ConvertToBase).ToArray());
+
+      throw new UnknownFunctionNameException(e, e.name);
+    }
+
+    /// <summary>
+    /// Handles the bracket part of a variable name; only the first '[' is examined. Indexing is
+    /// accepted only when the search for the closing bracket lands on the end of the name. Only a
+    /// range index containing ".." becomes a string cut; other index text leaves the variable with
+    /// its full bracketed name.
+    /// </summary>
+    internal IOptExpr GetOptIndexedVarExpr(string full_name, UnOptVarExpr var_expr)
+    {
+      var start = full_name.FindNext(1, '[');
+      var end = full_name.FindNext(start + 1, ']');
+
+      if (end != full_name.Length)
+        throw new InvalidVarException(full_name, "Invalid use of indexing");
+
+      var indx = full_name.Substring(start, end - start - 1);
+
+      if (!indx.Contains(".."))
+        return var_expr;
+
+      var bounds = indx.SmartSplit("..", -1);
+
+      if (bounds.Length != 2)
+        throw new InvalidVarException(full_name, "Invalid use of string cuting");
+
+      // The bracket part is cut off the variable's name, and the variable becomes the first
+      // argument of a cutstr call whose two bounds are parsed and converted as full expressions,
+      // so variables in the bounds are recorded too, before the cut variable itself.
+      var_expr.name = var_expr.name.Remove(start - 1);
+      return new OptFunc_CutStr(new OptExprBase[] { var_expr, ConvertToBase(Expr.FromString(bounds[0])), ConvertToBase(Expr.FromString(bounds[1])) });
     }
 
     internal IOptExpr GetOptVarExpr(VarExpr e)
     {
-      IOptExpr res;
-
       // The reserved names null, nan and inf, in any case, become constants and are not recorded
       // in var_names.
-      if (e.name.ToLower() == "null")
-        res = new OptNullLiteralExpr();
-      else if (e.name.ToLower() == "nan")
-        res = new OptNLiteralExpr(double.NaN);
-      else if (e.name.ToLower() == "inf")
-        res = new OptNLiteralExpr(double.PositiveInfinity);
-      else
-      {
-        var var_expr = new UnOptVarExpr(e.name);
-        res = var_expr;
-
-        // The loop body runs once and ends at break, so only the first '[' is examined.
-        if (e.name.Contains("["))
-          for (var start = e.name.FindNext(1, '['); ;)
-          {
-            var end = e.name.FindNext(start + 1, ']');
-
-            // Indexing is accepted only when the search for the closing bracket lands on the end
-            // of the name.
-            if (end != e.name.Length)
-              throw new InvalidVarException(e.name, "Invalid use of indexing");
-
-            var indx = e.name.Substring(start, end - start - 1);
-
-            // Only a range index containing ".." becomes a string cut; other index text leaves the
-            // variable with its full bracketed name.
-            if (indx.Contains(".."))
-            {
-              var bounds = indx.SmartSplit("..", -1);
-
-              if (bounds.Length != 2)
-                throw new InvalidVarException(e.name, "Invalid use of string cuting");
-
-              // The bracket part is cut off the variable's name, and the variable becomes the
-              // first argument of a cutstr call whose two bounds are parsed and converted as full
-              // expressions, so variables in the bounds are recorded too.
-              var_expr.name = var_expr.name.Remove(start - 1);
-              res = new OptFunc_CutStr(new OptExprBase[] { var_expr, GetOptExpr(Expr.FromString(bounds[0])) as OptExprBase, GetOptExpr(Expr.FromString(bounds[1])) as OptExprBase });
-            }
-
-            break;
-          }
-
-        // Checked after the bracket part is removed, so a cut with nothing before the bracket
-        // fails here.
-        if (var_expr.name.Length == 0)
-          throw new InvalidVarException(e.name, "Var name can't be empty");
-
-        // No duplicate check: a variable used twice gets two entries and therefore two object
-        // slots.
-        var_names.Add(var_expr.name);
+      switch (e.name.ToLower())
+      {
+        case "null":
+          return new OptNullLiteralExpr();
+        case "nan":
+          return new OptNLiteralExpr(double.NaN);
+        case "inf":
+          return new OptNLiteralExpr(double.PositiveInfinity);
       }
+
+      var var_expr = new UnOptVarExpr(e.name);
+      IOptExpr res = e.name.Contains("[") ? GetOptIndexedVarExpr(e.name, var_expr) : var_expr;
+
+      // Checked after the bracket part is removed, so a cut with nothing before the bracket
+      // fails here.
+      if (var_expr.name.Length == 0)
+        throw new InvalidVarException(e.name, "Var name can't be empty");
+
+      // No duplicate check: a variable used twice gets two entries and therefore two object
+      // slots.
+      var_names.Add(var_expr.name);
 
       return res;
     }
@@ -241,12 +248,18 @@
       // FixVarExprs may return a new root, and the wrapper kind is chosen from that root: numeric,
       // string, or otherwise object.
       res_e = res_e.FixVarExprs(n_vars, s_vars, o_vars, n_vars_names, s_vars_names, o_vars_names);
-      if (res_e is OptNExprBase)
-        res = new OptNExprWrapper(res_e as OptNExprBase);
-      else if (res_e is OptSExprBase)
-        res = new OptSExprWrapper(res_e as OptSExprBase);
-      else
-        res = new OptOExprWrapper(res_e as OptOExprBase);
+      switch (res_e)
+      {
+        case OptNExprBase n_e:
+          res = new OptNExprWrapper(n_e);
+          break;
+        case OptSExprBase s_e:
+          res = new OptSExprWrapper(s_e);
+          break;
+        default:
+          res = new OptOExprWrapper(res_e as OptOExprBase);
+          break;
+      }
 
       res.n_vars = n_vars;
       res.s_vars = s_vars;
